When the server refuses a season pass prize claim, the player only gets an explanation for error codes 1 to 4. Any other code, for a task prize or a level prize, is read and then dropped: the player taps claim and nothing appears, so a refusal looks like a dead button.

Every refused claim should give the player some answer. Codes without a specific message should open a general tip saying the claim failed, with the server's code passed along as it is for the known ones. The existing messages for codes 1 to 4 must stay exactly as they are for both kinds of prize.

Both prize error handlers have the same shape. Each reads one integer, `ret`, and switches over it, with four cases that call `TipsUtils.ServerErrorCodeOpenTips` with a fixed text and the code. Neither switch has a default, so any value outside 1 to 4 falls straight through and the handler ends without doing anything the player can see. The comment on the task handler even says so: any other code shows nothing.

That silence is wrong for these messages in particular. They arrive only because a claim was refused, so an unfamiliar code still carries a definite outcome: the player did not get the prize. The server can probably gain a new refusal reason before the client learns its wording, and that is exactly when a plain answer helps most. A tip that also carries the number gives someone looking into it a place to start, assuming the tip displays or records the code it is given, which I still have to check.

The smallest answer is a default case in each switch. It would work, but the fallback text and the decision to use it would then live in two places, next to eight near-identical calls that differ only in their string. Since the two handlers really differ only in which text belongs to which code, I prefer to hold the texts in two arrays and let one small helper, `OpenPrizeErrorTip`, choose the tip and open it. The rule that no refusal goes unanswered is then written once and covers both kinds of prize.

The two sets of texts must not be merged, because the same number means different things. Code 2 is "任务未完成" for a task prize but "背包满" for a level prize, and "奖励已领取" is code 3 in one and code 4 in the other. So each handler passes its own array, and I keep a comment beside the arrays warning about the differing meanings. The known codes run from 1 without gaps, so an array in code order is enough and a dictionary would add nothing. The price is that the order of the entries now matters, which the comment also has to say.

Take a task refusal with code 2. Today it opens "任务未完成" with 2; with the arrays the helper sees that 2 is within the length of 4, picks index 1 and opens the same text with the same number. Now take a level refusal with code 5. Today no case matches and nothing opens; with the helper, 5 is beyond the length, so "领取失败" opens with 5.

The edges are zero and negative values. Indexing with `ret - 1` would throw for either, so the check requires `ret` to be above zero as well as no greater than the array length. Zero might read as success elsewhere, but in a message that exists to report an error I treat it as one more code without a text, and it gets the general tip too. The comparison comes before the subtraction, so even the smallest integer never reaches the index.

Nothing changes in what is read from the buffer: each handler still takes a single integer, so the message format is untouched. The class is registered by type through `AddResponser<SeasonPermitResponser>()`, and private static fields and a private static helper leave that registration as it is. The general wording is deliberately neutral, "领取失败", so that it fits both prizes without guessing at a cause.

A test should pin all eight known pairs of code and text, four per handler, since a swapped array entry is the likeliest slip here and would compile without complaint. It should then feed 0, -1 and 5 to each handler and expect exactly one tip with the general text and the code unchanged. Code 4 deserves particular attention as the last valid entry, because an off-by-one in the upper bound would turn it into the general tip.

@@ -20,6 +20,14 @@
 	public class SeasonPermitResponser : BaseResponser
 	{
 		public override int ModId => (int) SocketModuleId.LivenessModule;
+
+		// Tips for refused prize claims, in the order of the server's error codes, starting at code
+		// 1. The meanings differ: code 2 is an unfinished task for task prizes, but a full bag for
+		// level prizes.
+		private static readonly string[] TaskPrizeErrorTips = { "id错误", "任务未完成", "奖励已领取", "背包满" };
+		private static readonly string[] LevelPrizeErrorTips = { "没有奖励可领取", "背包满", "等级非法", "奖励已领取" };
+		// Shown for any code that has no tip of its own.
+		private const string UnknownPrizeErrorTip = "领取失败";
 
 		protected override void OnInit()
 		{
@@ -190,6 +198,16 @@
 
 		}
 
+		/// <summary>
+		/// Opens the tip for a refused prize claim. Code 1 maps to tips[0], and a code without an
+		/// entry opens the general tip, so that no refusal goes unanswered.
+		/// </summary>
+		private static void OpenPrizeErrorTip(string[] tips, int ret)
+		{
+			bool isKnown = ret > 0 && ret <= tips.Length;
+			TipsUtils.ServerErrorCodeOpenTips(isKnown ? tips[ret - 1] : UnknownPrizeErrorTip, ret);
+		}
+
 		private void OnLivenessTaskPrizeGetOk(ByteBuf buf)
 		{
 			// The prize proto is present only when hasPrize is true. The task id list and the exp
@@ -219,23 +237,7 @@
 		private void OnLivenessTaskPrizeGetErr(ByteBuf buf)
 		{
 			int ret = SocketByteUtil.ReadInt32(buf);
-			// Codes 1 to 4 each open a server-error tip with a fixed message, and any other code
-			// shows nothing.
-			switch (ret)
-			{
-				case 1:
-					TipsUtils.ServerErrorCodeOpenTips("id错误", ret);
-					break;
-				case 2:
-					TipsUtils.ServerErrorCodeOpenTips("任务未完成", ret);
-					break;
-				case 3:
-					TipsUtils.ServerErrorCodeOpenTips("奖励已领取", ret);
-					break;
-				case 4:
-					TipsUtils.ServerErrorCodeOpenTips("背包满", ret);
-					break;
-			}
+			OpenPrizeErrorTip(TaskPrizeErrorTips, ret);
 		}
 
 		private void OnLivenessLevelPrizeGetOk(ByteBuf buf)
@@ -262,23 +264,7 @@
 		private void OnLivenessLevelPrizeGetErr(ByteBuf buf)
 		{
 			int ret = SocketByteUtil.ReadInt32(buf);
-			// The same code-to-tip pattern as task errors, but the meanings differ: here 2 means a
-			// full bag, while there it means an unfinished task.
-			switch (ret)
-			{
-				case 1:
-					TipsUtils.ServerErrorCodeOpenTips("没有奖励可领取", ret);
-					break;
-				case 2:
-					TipsUtils.ServerErrorCodeOpenTips("背包满", ret);
-					break;
-				case 3:
-					TipsUtils.ServerErrorCodeOpenTips("等级非法", ret);
-					break;
-				case 4:
-					TipsUtils.ServerErrorCodeOpenTips("奖励已领取", ret);
-					break;
-			}
+			OpenPrizeErrorTip(LevelPrizeErrorTips, ret);
 		}
 
 		private void OnLivenessBuySuccess(ByteBuf buf)
